The stored position in the GPS settings is kept as two coordinates and a separate "set" flag that callers must keep in step by hand. A position set at exactly 0,0 is silently lost: after saving and loading it comes back as not set.

We want a single way to set the position and one to clear it, each keeping coordinates and flag together. Setting should refuse, with an exception, latitudes beyond ±90 and longitudes beyond ±180. A position set at 0,0 must survive a save. Existing saved profiles must still load, the stored layout must not change, and direct use of the fields must keep working.

The position lives in three public fields, Latitude, Longitude and SettedCoords, and nothing ties them together. InitGPS puts the coordinates at 0 and the flag at false, and from then on every caller has to remember all three. The flag is what says whether the numbers mean anything, so a caller that updates one part and forgets another leaves the settings contradicting themselves.

Saving makes this worse. The two coordinates go into the stream as doubles and the flag does not go in at all. On the way back, ReadObject derives it: the flag is true when either coordinate is non-zero. That is a sensible guess for nearly every place on Earth, but it means the loaded flag depends only on the numbers and never on what the user had actually chosen.

Two inputs show the gap. With latitude 40.4 and longitude 0 and the flag true, the stream carries 40.4 and 0, and the flag comes back true, which is right. With 0 and 0 and the flag true, the stream carries 0 and 0, the comparison fails on both sides, and the flag comes back false. The existing comment admits as much. The point is in open sea, but it is a valid position, and a setting that forgets its own value without a word is a poor one.

The obvious cure is to write the flag as one more boolean. I reject it because the reader takes values in exactly the order they were written, with no version number to branch on. An extra boolean in the middle would shift everything after it, and one at the end would be missing from every profile already saved. Saved profiles matter more than a tidy layout, so the count, types and order of the values have to stay as they are.

The coordinates themselves have room to carry the missing bit. When the flag is true and both coordinates are zero, I can write a tiny non-zero latitude in place of the zero. The existing rule, non-zero means set, then gives the right answer by itself. I take 1e-12 degrees, which is roughly a tenth of a micrometre on the ground, far below anything a receiver resolves. I prefer it to the smallest representable double, because some floating-point units flush such values to zero, and then the comparison would fail again.

On reading, that exact pair, 1e-12 and 0, is turned back into 0 and 0 after the flag has been derived. So a set position at 0,0 goes out as 1e-12 and 0 and comes back as 0 and 0 with the flag true. The 40.4 and 0 case is written and read just as today. An unset position still goes out as 0 and 0 and still comes back as not set. The only value that gets altered is a genuine 1e-12, 0, which becomes 0, 0, and that loss has no practical meaning.

Compatibility holds in both directions. Data saved earlier with 0 and 0 still loads as not set, which is the only honest reading, since nothing in it says otherwise. Data saved with the marker and read by the present ReadObject gives a flag of true and a latitude of 1e-12, which is harmless and even better than what that reader gets for 0,0 now.

For callers I want one operation that sets the position and one that clears it. Setting takes both coordinates, checks both, and only then assigns the two values and the flag, so a refused call leaves the earlier position whole. Clearing puts the coordinates back to zero along with the flag. The zeroing is essential: leaving 40.4 behind with a false flag would load back as set, because the reader only looks at the numbers.

The range check belongs in the setting operation because that is where a bad value can still be blamed on someone. Latitude must lie between -90 and 90 and longitude between -180 and 180, limits included, so the poles and the antimeridian are accepted. I write the condition as the negation of "inside the range" so that a NaN, for which every ordered comparison is false, is refused as well. An ArgumentOutOfRangeException naming the offending argument fits, and System is already imported. I do not apply the check when loading: refusing a whole saved profile over one odd coordinate would be a new way to fail.

The public fields stay public and writable, with the same names and types. Code that assigns Latitude and Longitude directly, with or without the flag, gets the same stored values as before, with the single exception of a true flag at 0,0. I considered writing zeros whenever the flag is false, which would make clearing the flag by hand survive a save. But a caller that fills in the coordinates and relies on loading to raise the flag would then lose its position, so I leave that path alone.

InitGPS can use the same clearing operation in place of its own three assignments, which gives the empty state one definition. The result is identical: 0, 0 and false. InstrumentProfileGPS builds its settings with the parameterless constructor and hands the same reference on, and neither of those is touched by this.

The class crosses into Java, so I also think about what the Java side sees. ReadObject and WriteObject are exported by attribute; the new members carry no such attribute, so they should remain purely managed and the generated Java class should keep its shape. That matters because Java's default serialization identity is computed from that shape. One thing still has to be checked elsewhere: whether any screen raises the flag before it has real coordinates, since such a placeholder would now load as a position at 0,0.

A test should save and load four cases: set at 0,0, set at 40.4 and 0, set and then cleared, and never set. It should expect the flag as true, true, false and false, and exact coordinates in each. It should also confirm that 90 and -180 are accepted, that 90.5, -181 and NaN are refused, and that a refusal leaves the previous position intact. Last, a stream built by hand with plain zeros in the two coordinate slots should load as not set, with PPMemoryType and UseGPSL2CSignal after it still correct, which pins the layout.

@@ -3,7 +3,9 @@
  * GLONASS, BeiDou, Galileo and SBAS, post-processing logging options, a stored position and the
  * L2C signal switch. InitGPS sets the defaults from both constructors. WriteObject and ReadObject
  * carry every field except SettedCoords over Java serialization in one fixed order, and ReadObject
- * rebuilds SettedCoords from the position.
+ * rebuilds SettedCoords from the position. SetPosition and ClearPosition change the coordinates
+ * and SettedCoords together. A position set at exactly 0,0 is written with OriginMark as its
+ * latitude, so that it reads back as set without any extra value in the stream.
  */
 using System;
 using MIRITIA.Reflection;
@@ -44,12 +46,11 @@
       LogDataPP = stream.ReadBoolean();
       LoggingRate = stream.ReadShort();
       PPFileType = (TPPFileType) stream.ReadShort();
-      Latitude = stream.ReadDouble();
-      Longitude = stream.ReadDouble();
-      // SettedCoords is not in the stream and is derived here as true whenever either coordinate
-      // is non-zero; 40.4/0 gives true and 0/0 gives false, so a stored position of exactly 0,0
-      // reads back as not set.
-      this.SettedCoords = (Latitude != 0.0 || Longitude != 0.0);
+      double storedLatitude = stream.ReadDouble();
+      double storedLongitude = stream.ReadDouble();
+      // SettedCoords is not in the stream and is derived from the two coordinates: 40.4/0 gives
+      // true and 0/0 gives false. A position set at 0,0 arrives with OriginMark as its latitude.
+      RestorePosition(storedLatitude, storedLongitude);
       // PPMemoryType follows the coordinates in the stream rather than its place among the fields,
       // and WriteObject uses the same position.
       PPMemoryType = (PPMemoryType) stream.ReadShort();
@@ -71,12 +72,23 @@
       stream.WriteBoolean(LogDataPP);
       stream.WriteShort((short) LoggingRate);
       stream.WriteShort((short) PPFileType);
-      stream.WriteDouble(Latitude);
+      // Not always Latitude itself: a position set at 0,0 is marked so that it reads back as set.
+      stream.WriteDouble(GetStoredLatitude());
       stream.WriteDouble(Longitude);
       // This must stay after the coordinates to match the read order in ReadObject.
       stream.WriteShort((short) this.PPMemoryType);
       stream.WriteBoolean(UseGPSL2CSignal);
     }
+
+
+
+    //Constantes
+    //----------
+    private const double MaxLatitude = 90.0;
+    private const double MaxLongitude = 180.0;
+    // Latitude, in degrees, written for a position set at exactly 0,0. It is about a tenth of a
+    // micrometre on the ground. Saved profiles contain it, so its value must not change.
+    private const double OriginMark = 1e-12;
 
 
 
@@ -101,11 +113,56 @@
 
 
 
+    //PROCEDIMIENTOS PÚBLICOS
+    //-----------------------
+    // Stores a position in degrees and marks it as set. Both values are checked before anything is
+    // assigned, so a refused call leaves the previous position as it was.
+    public void SetPosition(double latitude, double longitude)
+    {
+      // The conditions are negated so that NaN is refused too.
+      if (!(latitude >= -MaxLatitude && latitude <= MaxLatitude))
+        throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+      if (!(longitude >= -MaxLongitude && longitude <= MaxLongitude))
+        throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+
+      Latitude = latitude;
+      Longitude = longitude;
+      SettedCoords = true;
+    }
+    //--------------------------------------------------------------------------
+    // Forgets the position. The coordinates go back to zero as well, because ReadObject would take
+    // any non-zero value left behind for a set position.
+    public void ClearPosition()
+    {
+      Latitude = 0;
+      Longitude = 0;
+      SettedCoords = false;
+    }
+
+
+
+
     //MÉTODOS PRIVADOS
     //----------------
+    // Latitude as it goes into the stream: OriginMark for a position set at 0,0, otherwise as it is.
+    private double GetStoredLatitude()
+    {
+      bool atOrigin = (Latitude == 0.0 && Longitude == 0.0);
+      return (SettedCoords && atOrigin) ? OriginMark : Latitude;
+    }
 
     //PROCEDIMIENTOS PRIVADOS
     //-----------------------
+    // Takes the coordinates as they come from the stream and undoes what GetStoredLatitude did.
+    private void RestorePosition(double storedLatitude, double storedLongitude)
+    {
+      SettedCoords = (storedLatitude != 0.0 || storedLongitude != 0.0);
+
+      bool markedOrigin = (storedLatitude == OriginMark && storedLongitude == 0.0);
+      Latitude = markedOrigin ? 0.0 : storedLatitude;
+      Longitude = storedLongitude;
+    }
+    //--------------------------------------------------------------------------
     private void InitGPS()
     {
       UpdateFrequency = 200;
@@ -120,10 +177,8 @@
       LoggingRate = 1;
       PPFileType = TPPFileType.Default;
 
-      Latitude = 0;
-      Longitude = 0;
-      // SettedCoords stays false until ReadObject finds a non-zero coordinate or a caller sets it.
-      SettedCoords = false;
+      // There is no position until ReadObject finds one or a caller sets it.
+      ClearPosition();
       UseGPSL2CSignal = true;
 
       PPMemoryType = PPMemoryType.Internal;
